In the image settings dialog, Cancel and OK do not reliably leave the camera as the user expects. Cancel compares only the dialog's own values, so an already sent change can survive it, as can a failed defaults request. OK closes even when the save is refused, and a failed OK stops live updates.

Any close other than OK should restore the starting settings unless the camera is known to hold them, send nothing if nothing reached it, and report a refused restore. OK should close only once the shown settings are saved; otherwise it should raise the usual error, stay open and keep updating live.

The dialog sends edits to the camera while the user works, so three states matter: the starting options, the edited options and whatever the camera holds at this moment. The form keeps `initImageSettings` and `currentImageSettings`, but it has no record of the third state. Both closing paths therefore infer the camera's state from the edited copy, and that inference is sometimes wrong.

The clearest case is Cancel. `ImageSettingsForm_FormClosing` compares eight fields of `initImageSettings` with the same fields of `currentImageSettings` and sends the starting copy only if one of them differs. That answers whether the dialog differs from the start, while the question that matters is whether the camera does. The two answers diverge because the timer handler sends only once 200 ms have passed since `lastChangeTime`.

Take a camera that starts with `Brightness` 120. The user drags to 180, the timer sends 180, then the user drags back to 120 and presses Cancel before the 200 ms are over. Under the present lines 120 equals 120, nothing is sent, and the camera stays at 180 after a cancel. With a record of what was sent, the comparison is 180 against 120, so the starting copy goes out.

The opposite case is a wasted request. If the user drags from 120 to 180 and cancels before any tick has sent it, the present comparison finds a difference and sends the starting copy to a camera that never left it. With the record, the camera is still known to hold 120, so closing sends nothing.

The defaults button has the same root cause. `btDefaultImageSet_Click` assigns the result of `camera.SetDefaultImageSet()` straight to `currentImageSettings`. If that result is null, the edited copy is lost, and the closing code then skips the undo because it requires a non-null `currentImageSettings`. If the call throws, the edited copy survives but may equal the starting one, so again nothing is undone. Judging by its name, the call probably changes the camera as well as returning options, so a failure has to count as an unknown state.

OK has two faults of its own. It ignores the boolean that `OnSaveSettingsNeeded` returns, although the timer handler treats false as not saved and leaves `ValuesChanged` set. If the user sets `Contrast` to 90 and presses OK while that call returns false, the present lines set `dr` to `DialogResult.OK` and close, although 90 was never accepted. The handler also stops the timer first, so when the save throws and the form stays open, slider moves no longer reach the camera.

I want a single record, `cameraImageSettings`, holding the options the camera is known to have, with null meaning unknown. Loading sets it to the options just read. It can share the `initImageSettings` reference there, because the form edits only the separate clone. Assigning it directly after `initImageSettings` also matters: if cloning the edited copy fails and the form closes from that catch block, the record already matches the starting options and no request goes out.

All sends then go through `SendSettings`. It clears the record before calling `OnSaveSettingsNeeded` and fills it only after a true result. A send that throws or returns false may still have reached the camera, so the unknown state is the honest one until a later send succeeds. The record has to be a clone, because the controls keep changing the edited object after it has been sent, and a shared reference would follow those changes.

A simple flag saying that something was sent would be smaller, and it would fix the brightness example. It would not let OK notice that the camera may no longer match the dialog after a failed defaults request, and it would make Cancel send again even after the starting values had been sent back successfully. Keeping the actual options answers both questions with one comparison. That comparison covers the same eight fields as today, moved into `SameImageSettings`.

OK keeps `ValuesChanged` as a reason to send, so any edit that is sent today is still sent. It additionally sends when the record does not match the edited copy, which covers a defaults call that threw. If the camera was never loaded, the record and the edited copy are both null. `SameImageSettings` treats two nulls as equal, so OK still closes such a dialog without a request.

For OK and for the undo, a false result has to become an error, so `SendSettingsOrThrow` raises one and the existing catch blocks deal with it. OK wraps it in `CameraParamsSetException` as it does for other failures and never reaches `Close`. The closing handler publishes it in the same way and the form still closes, since trapping the user in a window because the camera is unreachable would be worse. The timer keeps using the plain boolean, so a refused live update is retried on a later tick without a new report.

Restarting the timer belongs in OK's catch block only. On success the form closes, so a restart there would serve nothing. After a failure the form is usable again, so a pending change is retried live as it was before the click. If the camera keeps throwing, each of those retries is published as well, which is the behaviour the timer already has.

In the defaults handler I mark the state as unknown before calling the camera, and I put the result in a local variable until it is known not to be null. A null result still disables the inputs and throws as now, but the previous edited copy survives and closing sends the starting options. When defaults do arrive, they replace the edited copy, `ValuesChanged` is set and the next successful send fills the record. The program opens this form from the camera class with `new ImageSettingsForm_BS(this)`, and that constructor call is unaffected.

Tests need a stand-in camera and a save handler whose result can be chosen. They should pin down that 120 to 180, sent, then back to 120 and cancelled, ends with a send of 120, and that cancelling before any send produces none. They should also check that a false result on OK keeps the form open with live updates running, and that a defaults call returning null or throwing is followed by a send of the starting options on Cancel. A last case should cover the path where 120 is sent back successfully before Cancel, which must cause no further request.

@@ -3,8 +3,10 @@
  * live, and then keep or undo the result. On load, the camera's options are cloned twice. One copy
  * keeps the starting values; the other is edited by paired track bars and numeric boxes, which the
  * two ValueChanged handlers keep in step. A 100 ms timer running on the form's thread sends the
- * edited copy through OnSaveSettingsNeeded once changes have settled. OK sends any pending change
- * and closes; any other close sends the starting copy back if a compared field differs.
+ * edited copy through OnSaveSettingsNeeded once changes have settled. The form records what the
+ * camera is known to hold. OK sends the edited copy if it is pending or differs from that record,
+ * and closes once it is saved; any other close sends the starting copy back unless the camera is
+ * known to hold it.
  */
 using Peldatro.DifferentPublishExceptions;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -34,6 +36,13 @@
 
 		private BSImageOptions currentImageSettings;
 
+		/// <summary>
+		/// What the camera is known to hold: the options read on load or last sent with success.
+		/// Null while that is unknown, which is the case before loading, after a failed send and
+		/// after asking the camera for its defaults.
+		/// </summary>
+		private BSImageOptions cameraImageSettings;
+
 		private IAMCamera camera;
 
 		/// <summary>
@@ -223,6 +232,7 @@
 				try
 				{
 					initImageSettings = (BSImageOptions)camera.GetImageOptions().Clone();
+					cameraImageSettings = initImageSettings;
 					currentImageSettings = (BSImageOptions)initImageSettings.Clone();
 				}
 				catch (Exception inner)
@@ -267,7 +277,7 @@
 			UpdateImageSettingsTimer.Stop();
 			try
 			{
-				if (DateTime.Now - lastChangeTime >= TimeSpan.FromMilliseconds(200.0) && ValuesChanged && !closing && OnSaveSettingsNeeded(currentImageSettings, SettingsCategory.ImageOptions, null, null))
+				if (DateTime.Now - lastChangeTime >= TimeSpan.FromMilliseconds(200.0) && ValuesChanged && !closing && SendSettings(currentImageSettings))
 				{
 					ValuesChanged = false;
 				}
@@ -305,19 +315,68 @@
 			btDefaultImageSet.Enabled = Enable;
 		}
 
+		/// <summary>
+		/// Sends the options and records them as what the camera holds. A send that fails may still
+		/// have reached the camera, so the record stays null until a later send succeeds.
+		/// </summary>
+		private bool SendSettings(BSImageOptions settings)
+		{
+			cameraImageSettings = null;
+			if (!OnSaveSettingsNeeded(settings, SettingsCategory.ImageOptions, null, null))
+			{
+				return false;
+			}
+			// A copy is kept because the controls go on changing the edited object.
+			cameraImageSettings = (BSImageOptions)settings.Clone();
+			return true;
+		}
+
+		/// <summary>
+		/// Used by OK and by the undo on closing, where a refused send must not pass for a
+		/// successful one. The timer calls SendSettings instead and simply tries again.
+		/// </summary>
+		private void SendSettingsOrThrow(BSImageOptions settings)
+		{
+			if (!SendSettings(settings))
+			{
+				throw new InvalidOperationException("The camera did not accept the image settings.");
+			}
+		}
+
+		/// <summary>
+		/// Compares the fields that decide whether a send is needed. Unknown (null) options match
+		/// only other unknown options.
+		/// </summary>
+		private static bool SameImageSettings(BSImageOptions first, BSImageOptions second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			return first.Brightness == second.Brightness
+				&& first.ColorLevel == second.ColorLevel
+				&& first.Contrast == second.Contrast
+				&& first.Expcomp == second.Expcomp
+				&& first.Hue == second.Hue
+				&& first.MaxSharpness == second.MaxSharpness
+				&& first.Saturation == second.Saturation
+				&& first.Sharpness == second.Sharpness;
+		}
+
 		private void ImageSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			closing = true;
 			UpdateImageSettingsTimer.Stop();
-			// The starting copy is sent only when it differs in at least one compared field, so an
-			// untouched dialog causes no extra request.
+			// The starting copy is compared with what the camera holds, not with what the controls
+			// show: a value moved back but not yet sent still has to be undone, and a dialog that
+			// sent nothing causes no extra request.
 			if (dr == DialogResult.Cancel)
 			{
 				try
 				{
-					if (initImageSettings != null && currentImageSettings != null && (initImageSettings.Brightness != currentImageSettings.Brightness || initImageSettings.ColorLevel != currentImageSettings.ColorLevel || initImageSettings.Contrast != currentImageSettings.Contrast || initImageSettings.Expcomp != currentImageSettings.Expcomp || initImageSettings.Hue != currentImageSettings.Hue || initImageSettings.MaxSharpness != currentImageSettings.MaxSharpness || initImageSettings.Saturation != currentImageSettings.Saturation || initImageSettings.Sharpness != currentImageSettings.Sharpness))
+					if (initImageSettings != null && !SameImageSettings(cameraImageSettings, initImageSettings))
 					{
-						OnSaveSettingsNeeded(initImageSettings, SettingsCategory.ImageOptions, null, null);
+						SendSettingsOrThrow(initImageSettings);
 					}
 				}
 				catch (Exception e2)
@@ -334,13 +393,15 @@
 			UpdateImageSettingsTimer.Stop();
 			try
 			{
-				if (ValuesChanged)
-				{
-					OnSaveSettingsNeeded(currentImageSettings, SettingsCategory.ImageOptions, null, null);
+				if (ValuesChanged || !SameImageSettings(cameraImageSettings, currentImageSettings))
+				{
+					SendSettingsOrThrow(currentImageSettings);
 				}
 			}
 			catch (Exception inner)
 			{
+				// The form stays open, so live updates have to go on.
+				UpdateImageSettingsTimer.Start();
 				throw new CameraParamsSetException(camera.conString, "ImageSettings", inner);
 			}
 			dr = DialogResult.OK;
@@ -359,9 +420,13 @@
 			{
 				// The camera returns its default options. These replace the edited copy, and
 				// ValuesChanged is set so the timer sends them.
-				currentImageSettings = (BSImageOptions)camera.SetDefaultImageSet();
-				if (currentImageSettings != null)
-				{
+				// The camera may be changed even if the call fails, so its state is unknown until
+				// the next successful send.
+				cameraImageSettings = null;
+				BSImageOptions defaultImageSettings = (BSImageOptions)camera.SetDefaultImageSet();
+				if (defaultImageSettings != null)
+				{
+					currentImageSettings = defaultImageSettings;
 					InitMode = true;
 					numBrightnes.Value = currentImageSettings.Brightness;
 					numContrast.Value = currentImageSettings.Contrast;
